A sort description names a property, a direction and optionally a function that extracts the value, yet it cannot say which of two items comes first. Whatever sorts by it has to work out the property lookup, null handling and direction itself, and can easily do so inconsistently.

A sort description should be able to order two items on its own and be usable wherever the platform accepts an object comparer. An assigned value function wins over the property name. With neither, the items themselves are compared. Nulls count as lowest. A misspelled property or unorderable value must fail, not pass as equal. Existing construction stays the same.

Today SortDescription is a plain holder. PropertyName is an auto-property that stores whatever string it gets, PropertyValueProvider is an auto-property that stays null until someone assigns it, and the class declares no interface. Nothing on the type turns these pieces into an order, although its whole purpose is to describe one. Anything that sorts by a description has to decide for itself how to get from a name to a value and what to do when either side is missing.

The program builds descriptions from a name and a direction, for example "Deleted" with ascending or the IdentificationStatus name with descending, and adds them to a collection view. With construction like that PropertyValueProvider is null, so a comparison that relied on the provider alone would not work for the ordinary case. The name has to be enough, and the provider has to stay a way to override it.

I make the class implement IComparer<object>. That is the shape the platform already takes in List<T>.Sort and OrderBy, and because the interface is contravariant, a description also serves as a comparer for any reference type. The obvious alternative is to fill PropertyValueProvider automatically from the name in a constructor. I reject it because PropertyName has a setter: a provider built once would go stale when the name changes, and code that checks whether the provider is null would start to see something different. Reading both properties at comparison time avoids that and leaves construction as it is.

The value lookup follows a fixed order. A null item yields a null value, so a provider is never handed null. A non-null item goes to PropertyValueProvider if one is assigned. Otherwise the named public property is read through GetRuntimeProperty, which comes from System.Reflection and needs that import. If the name is null or empty, which the constructor accepts without validation, the item itself is the value, so a description without a name can sort plain strings or numbers. The lookup takes a single property, so a dotted path is not supported, and I say so in the documentation of PropertyName.

Take two items whose Deleted property is true and false, and a description for "Deleted". At present there is nothing to call: the description only hands back the name and the direction. With the change, ascending gives Compare(trueItem, falseItem) a result of 1, because true is greater than false, so the deleted item goes last. The same call with descending compares false against true and gives -1, so the deleted item goes first.

For descending I swap the operands and do not negate the result. A CompareTo implementation may legally return int.MinValue, and negating that yields int.MinValue again in unchecked arithmetic, which would leave the order unreversed. Comparer<IComparable>.Default does the comparison itself. It ranks null below every value and treats two nulls as equal, so nulls come first in ascending order and last in descending order. For strings it follows the current culture.

Failures should be loud. If the named property does not exist on the item, an InvalidOperationException names both the property and the type, because returning null there would make every item equal and hide a typo behind an apparently unsorted list. If the value is not null and does not implement IComparable, the cast throws InvalidCastException for the same reason. Values of different types that refuse to compare with each other throw from their own CompareTo, and I leave that alone. List<T>.Sort wraps exceptions from a comparer in its own InvalidOperationException, so a caller there finds the cause in the inner exception.

Reflection on every comparison costs more than a delegate call. I accept that and add no stored accessor, since it would have to track both the name and the runtime type of each item. A caller sorting a large list can assign PropertyValueProvider and skip the lookup. The collection views probably have their own sorting code; whether they should move over to this comparer still has to be checked, and nothing forces them to.

Tests should pin both directions for the Deleted example, a null item and a null property value on either side, and an assigned provider winning over a name that does not exist. They should also cover a null and an empty name ordering strings directly, the exceptions for an unknown property and for a value that cannot be ordered, and a value type whose CompareTo returns int.MinValue under descending. One more test should change PropertyName between two comparisons and expect the second to use the new name.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Nordetia.Core.Collections
 {
@@ -19,9 +21,9 @@
     }
 
     /// <summary>
-    /// Specifies whether a collection is sorted in ascending or descending order.
+    /// Specifies the property and direction by which a collection is sorted, and compares items accordingly.
     /// </summary>
-    public class SortDescription
+    public class SortDescription : IComparer<object>
     {
         /// <summary>
         /// Initializes a new instance of the SortDescription class with a default sort direction of ascending. 
@@ -39,7 +41,8 @@
         /// <param name="propertyName">The name of the property that is used to sort a collection. </param>
         public SortDescription(string propertyName) : this()
         {
-            // Not validated, so a null or empty name is stored as given.
+            // Not validated, so a null or empty name is stored as given. Without a
+            // PropertyValueProvider, Compare then orders the items themselves.
             PropertyName = propertyName;
         }
 
@@ -64,6 +67,9 @@
         /// <summary>
         /// Gets or sets a value that names the property by which a collection is sorted. 
         /// </summary>
+        /// <remarks>
+        /// Names a single public property, not a path. If null or empty, the items themselves are compared.
+        /// </remarks>
         public string PropertyName
         {
             get; set;
@@ -75,7 +81,51 @@
         public Func<object, IComparable> PropertyValueProvider
         {
             // No constructor sets this property, so it stays null until it is assigned.
+            // While it is null, Compare reads the property named by PropertyName.
             get; set;
+        }
+
+        /// <summary>
+        /// Compares two items by the described value and direction. Null counts as the lowest value.
+        /// </summary>
+        /// <returns>A negative number if x sorts before y, a positive number if x sorts after y, otherwise zero.</returns>
+        public int Compare(object x, object y)
+        {
+            var left = GetSortValue(x);
+            var right = GetSortValue(y);
+
+            // The operands are swapped because negating the result would fail for int.MinValue.
+            return Direction == ListSortDirection.Descending
+                ? Comparer<IComparable>.Default.Compare(right, left)
+                : Comparer<IComparable>.Default.Compare(left, right);
+        }
+
+        private IComparable GetSortValue(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (PropertyValueProvider != null)
+            {
+                return PropertyValueProvider(item);
+            }
+
+            var value = item;
+            if (!string.IsNullOrEmpty(PropertyName))
+            {
+                var property = item.GetType().GetRuntimeProperty(PropertyName);
+                if (property == null)
+                {
+                    throw new InvalidOperationException($"Property '{PropertyName}' was not found on type '{item.GetType()}'.");
+                }
+
+                value = property.GetValue(item);
+            }
+
+            // The cast throws for a value that has no order, so it is not mistaken for an equal one.
+            return (IComparable)value;
         }
     }
 }
